A table extraction criteria cannot say whether it is usable. `Error` on both `CritereaItem` and `Criterea` is always empty, even when a row is 0 or the skip count is negative, and a regex that will not compile, such as "(", passes as valid. Editing an item's row, column or regex, or replacing an item list, announces nothing.

`Error` should summarise everything wrong: an item's own faults, and for the whole criteria the skip count plus each faulty include or exclude item by position. Uncompilable patterns should be reported. Listeners should hear when values, lists or the summary change. Existing messages stay.

The two criteria classes already implement `IDataErrorInfo`, but only half of it does any work. The indexer answers for a single column name, while `Error`, the member meant to describe the object as a whole, returns `string.Empty` in both classes whatever the state. Anyone holding a `Criterea` who wants to know whether it can be run has to know every column name, and then walk the include and exclude items and ask each of them the same questions.

The regex check has a gap that its own comment admits: only emptiness is tested, so a pattern such as "(" passes. A summary built on that check would call a broken item healthy, which is worse than having no summary, because people would trust it. The compile check therefore belongs in this work and is not a separate nicety.

The third part of the need is freshness. `Row`, `Column` and `Regex` are auto-properties, so assigning them raises nothing, and the same holds for `subItems` and `excludeItems`. A summary that is right when first read but never announces that it has moved goes stale on screen as soon as somebody fixes a row number. If `Error` is to be worth binding to, everything it depends on has to announce itself.

For the item, I give the three values backing fields and let each setter raise its own name and then "Error". The order matters a little: a listener to the column name sees the new value first, and by then the summary is already computable from the stored field. I do not compare old and new values before raising, because the `SkipRows` setter in this file raises unconditionally and I see no reason for two habits side by side.

`Error` on the item then asks its own indexer for "Row", "Column" and "Regex" and joins whatever is not empty. I prefer this to writing the conditions out a second time, since two copies of "below 1" would drift apart sooner or later. A small shared helper does the joining for both classes, with the separator passed in: an item's faults fit on one line with "; ", while the criteria puts each part on its own line.

Take an item with `Row` 0, `Column` 2 and `Regex` "(". Today the indexer gives "Row must be 1 or above" for "Row", an empty string for "Regex", and `Error` is empty. Afterwards "Regex" gives "Regex is not a valid pattern" and `Error` reads "Row must be 1 or above; Regex is not a valid pattern". With the row set to 1 and the pattern to "Total", `Error` becomes empty again and both setters announce it.

For the pattern test I construct a `System.Text.RegularExpressions.Regex` and catch `ArgumentException`, which is what the constructor throws for a malformed pattern. The type has to be written in full or it reads confusingly next to the string property called `Regex`. The empty case keeps its own message and is tested first, so null never reaches the constructor. This uses the default options; the extraction code probably does too, but that is worth checking, since options such as ECMAScript accept a narrower set of patterns.

The criteria needs more machinery, because its health depends on objects it does not own. It has to follow the collection it was given, since items come and go, and each item inside it, since values change in place. I put that into one small internal class and use it twice, once for the include list and once for the exclude list. Writing the attach and detach logic directly into both property setters would duplicate the part that is easiest to get wrong.

The awkward case there is clearing a collection. `ObservableCollection` reports a clear as a reset with no old items attached, so unsubscribing from `OldItems` would leave handlers on items that are no longer in the list. I keep a separate list of the items being watched and, on any collection change, drop every handler and attach afresh. These lists are entered by hand and are probably short, so the cost does not matter. If the same item sits in the list twice it is attached twice and detached twice, which stays balanced.

The follower reacts only to an item's "Error" notification. An item raises that every time one of the three checked values is assigned, so listening to the value names as well would announce each edit twice. On a relevant change the criteria raises the name of the affected list and then "Error", which lets a binding on the list re-query the indexer too. For that reason "subItems" and "excludeItems" become names the indexer answers, and the criteria's own `Error` is the same join over three column names.

Null has to stay legal. The constructor does not create these collections, and `JobDefinitionModel` builds a `Criterea` with nothing more than the constructor, so a fresh one must report no error instead of throwing. An absent list gives an empty description, and so does an empty one. A null entry inside a list is skipped but still counts towards the position, so the numbers match what somebody sees when counting rows. With `SkipRows` at -1 and no lists, `Error` is empty today and becomes "Skip Rows must be 0 or above"; put the faulty item above first in `subItems` and a second line follows, "Include item 1: Row must be 1 or above; Regex is not a valid pattern".

Callers keep what they have. `JobDefinitionHelper` assigns both lists from `ReadItems` and hands them to `WriteItems`, and `JobDefinitionComparer` reads them, so the properties keep their names and types and return the very collection that was assigned. `WriteItems` is generic and probably works by reflection, so I want to confirm that it does not write read-only members such as `Error` into the definition, now that the value can be non-empty. The indexer is itself a readable public property that needs an argument, so a writer that blindly took every readable property would probably already fail on it.

I leave `tableHeaders` alone. Nothing in the validation has a rule for a header row, and inventing one here would turn job definitions that work today into ones that report faults. I also do not try to skip items according to `CritereaType` or `ExcludeType`: what their numbers mean is not decided in these classes, so the summary covers both lists as they stand. The comment at the top that lists the notifying properties becomes false and has to be brought up to date.

Tests should pin the joined text for an item with two faults, the "(" pattern next to an empty one, and a fresh `Criterea` with an empty `Error`. For notifications, they should cover an edit to an item already in the list, an item added later, and a replaced list. The most valuable one holds on to an item, clears the collection, edits the item, and checks that the criteria stays silent, because that is where a careless unsubscribe would show.

@@ -4,12 +4,15 @@
  * exclude items and header rows along with a skip-row count. Table, TableRow and RowWord hold
  * detected geometry and text: a table has coordinates, rows and column x-ranges, a row holds
  * words, and a word holds its PDF word data. GroupedTable and TableContainer bundle tables into
- * groups, or into a result with a message. Change notification is raised only by CritereaItem's
- * UseRow and FirstRow, Criterea's SkipRows and GroupByNumberOfCol, and Table's Excluded,
- * GroupExcluded and GroupID.
+ * groups, or into a result with a message. Change notification is raised by CritereaItem's Row,
+ * Column, Regex, UseRow and FirstRow, Criterea's SkipRows, GroupByNumberOfCol, subItems and
+ * excludeItems, and Table's Excluded, GroupExcluded and GroupID. CritereaItem and Criterea also
+ * raise Error whenever a value that it summarises is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace Kingfisher.Model
@@ -20,16 +23,48 @@
         /// Row and Column count from 1: the indexer reports anything below 1, so the default of 0
         /// shows an error until a value is set.
         /// </summary>
-        public int Row { get; set; }
-        public int Column { get; set; }
-        public string Regex { get; set; }
-
+        public int Row
+        {
+            get { return row; }
+            set
+            {
+                row = value;
+                this.RaisePropertyChanged("Row");
+                this.RaisePropertyChanged("Error");
+            }
+        }
+        public int Column
+        {
+            get { return column; }
+            set
+            {
+                column = value;
+                this.RaisePropertyChanged("Column");
+                this.RaisePropertyChanged("Error");
+            }
+        }
+        public string Regex
+        {
+            get { return regex; }
+            set
+            {
+                regex = value;
+                this.RaisePropertyChanged("Regex");
+                this.RaisePropertyChanged("Error");
+            }
+        }
+
+        private int row;
+        private int column;
+        private string regex;
         private bool useRow;
 
-
+        /// <summary>
+        /// All faults of this item on one line, or an empty string when there are none.
+        /// </summary>
         public string Error
         {
-            get { return string.Empty; }
+            get { return CritereaErrors.Combine(this, "; ", "Row", "Column", "Regex"); }
         }
 
         public bool UseRow 
@@ -76,13 +111,24 @@
                             result = "Column must be 1 or above";
                         }
                         break;
-                    // Only emptiness is checked here, unlike LocationFilterModel, so a pattern
-                    // that will not compile, such as "(", passes.
+                    // An empty pattern and one that will not compile, such as "(", get
+                    // different messages.
                     case "Regex":
                         if (string.IsNullOrEmpty(Regex))
                         {
                             result = "Regex cannot be Empty";
                         }
+                        else
+                        {
+                            try
+                            {
+                                new System.Text.RegularExpressions.Regex(Regex);
+                            }
+                            catch (ArgumentException)
+                            {
+                                result = "Regex is not a valid pattern";
+                            }
+                        }
                         break;
 
                 }
@@ -105,12 +151,22 @@
     {
         private bool groupByNumberOfCol;
         private int skipRows;
-        /// <summary>
-        /// The constructor does not create these three collections, so they are null until
-        /// assigned.
-        /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<Kingfisher.Model.CritereaItem> subItems { get; set; }
-        public System.Collections.ObjectModel.ObservableCollection<Kingfisher.Model.CritereaItem> excludeItems { get; set; }
+        private readonly CritereaItemWatcher subItemWatcher;
+        private readonly CritereaItemWatcher excludeItemWatcher;
+        /// <summary>
+        /// The constructor does not create the item collections or tableHeaders, so they are null
+        /// until assigned. Both item collections are followed, so Error keeps up with their items.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<Kingfisher.Model.CritereaItem> subItems
+        {
+            get { return subItemWatcher.Items; }
+            set { subItemWatcher.Items = value; }
+        }
+        public System.Collections.ObjectModel.ObservableCollection<Kingfisher.Model.CritereaItem> excludeItems
+        {
+            get { return excludeItemWatcher.Items; }
+            set { excludeItemWatcher.Items = value; }
+        }
 
         public System.Collections.ObjectModel.ObservableCollection<Kingfisher.Model.TableRow> tableHeaders { get; set; }
 
@@ -123,6 +179,8 @@
 
         public Criterea()
         {
+            subItemWatcher = new CritereaItemWatcher(() => this.RaiseItemsChanged("subItems"));
+            excludeItemWatcher = new CritereaItemWatcher(() => this.RaiseItemsChanged("excludeItems"));
             // Starts explicitly at 0, which the indexer accepts because only negative values are
             // rejected; for example, -1 gives "Skip Rows must be 0 or above".
             skipRows = 0;        
@@ -134,6 +192,7 @@
             { 
                 skipRows = value;
                 this.RaisePropertyChanged("SkipRows");
+                this.RaisePropertyChanged("Error");
             }
         }
         public bool GroupByNumberOfCol
@@ -146,9 +205,19 @@
             }
         }
 
+        /// <summary>
+        /// The skip-row fault and every faulty item, one per line, or an empty string when there
+        /// are none.
+        /// </summary>
         public string Error
         {
-            get { return string.Empty; }
+            get { return CritereaErrors.Combine(this, Environment.NewLine, "SkipRows", "subItems", "excludeItems"); }
+        }
+
+        private void RaiseItemsChanged(string propertyName)
+        {
+            this.RaisePropertyChanged(propertyName);
+            this.RaisePropertyChanged("Error");
         }
 
         public string this[string columnName]
@@ -165,6 +234,12 @@
                             result = "Skip Rows must be 0 or above";
                         }
                         break;
+                    case "subItems":
+                        result = subItemWatcher.Describe("Include item");
+                        break;
+                    case "excludeItems":
+                        result = excludeItemWatcher.Describe("Exclude item");
+                        break;
 
                 }
                 return result;
@@ -178,6 +253,115 @@
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    internal static class CritereaErrors
+    {
+        /// <summary>
+        /// Asks the source about each column and joins the answers that are not empty.
+        /// </summary>
+        public static string Combine(IDataErrorInfo source, string separator, params string[] columnNames)
+        {
+            List<string> errors = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                string error = source[columnName];
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(error);
+                }
+            }
+            return string.Join(separator, errors.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Follows one item collection of a Criterea and reports when the collection is replaced, when
+    /// its content changes, or when the Error of an item in it may have changed.
+    /// </summary>
+    internal class CritereaItemWatcher
+    {
+        private readonly Action changed;
+        private readonly List<CritereaItem> watched = new List<CritereaItem>();
+        private ObservableCollection<CritereaItem> items;
+
+        public CritereaItemWatcher(Action changed)
+        {
+            this.changed = changed;
+        }
+
+        public ObservableCollection<CritereaItem> Items
+        {
+            get { return items; }
+            set
+            {
+                if (items != null)
+                {
+                    items.CollectionChanged -= this.OnCollectionChanged;
+                }
+                items = value;
+                if (items != null)
+                {
+                    items.CollectionChanged += this.OnCollectionChanged;
+                }
+                this.WatchItems();
+                this.changed();
+            }
+        }
+
+        /// <summary>
+        /// One line per faulty item, with its position counted from 1.
+        /// </summary>
+        public string Describe(string label)
+        {
+            List<string> errors = new List<string>();
+            for (int i = 0; items != null && i < items.Count; i++)
+            {
+                string error = items[i] == null ? string.Empty : items[i].Error;
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errors.Add(label + " " + (i + 1) + ": " + error);
+                }
+            }
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        // Clearing a collection does not say which items went, so the watched items are kept here
+        // and all handlers are attached afresh.
+        private void WatchItems()
+        {
+            foreach (CritereaItem item in watched)
+            {
+                item.PropertyChanged -= this.OnItemChanged;
+            }
+            watched.Clear();
+            if (items == null)
+            {
+                return;
+            }
+            foreach (CritereaItem item in items)
+            {
+                if (item != null)
+                {
+                    item.PropertyChanged += this.OnItemChanged;
+                    watched.Add(item);
+                }
+            }
+        }
+
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchItems();
+            this.changed();
+        }
+
+        private void OnItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Error")
+            {
+                this.changed();
             }
         }
     }
